An XTD record needs both the favoured state and the favoured municipality, but callers have to supply them separately. The full municipality code already begins with its state, yet only the shortened municipality part is kept, so a line can pair one state with another state's municipality and nothing notices. Let callers give the full seven-digit code once and have both fields filled consistently from it. A code that is incomplete or has an unknown state prefix should be refused with an argument error, leaving the record as it was. Setting the two fields separately must keep working exactly as today.

The record holds UfFavorecida and CodigoMunicipioFavorecido as two independent strings, each with its own fluent call. ComUfFavorecida takes whatever text it is given and assigns it. ComCodigoMunicipioFavorecido takes an int, turns it into decimal text and passes that through CopiarTexto with 2, 5 and true, so the property ends up with a cut of the code rather than the whole of it.

That cut is where the information goes missing. A Brazilian municipality code in its full form has seven digits, the first two of which identify the state. The arguments 2 and 5 probably mean skipping two characters and keeping five, which fits that layout exactly: the state digits are dropped and the municipality digits are kept. The comment on the method confirms at least that the stored value is not the full code.

Dropping the prefix is reasonable for the line, because the state has a field of its own there. The awkward part is that the caller has already handed over the state, in numeric form, and must then work it out again and pass it as two letters. If the two disagree, nothing here can tell, because by then the only evidence has been thrown away.

Take 3550308 as an example. Today, passing it to ComCodigoMunicipioFavorecido leaves UfFavorecida untouched, and the stored municipality is probably "50308". If the same chain also calls ComUfFavorecida with "RJ", the record accepts it and pairs RJ with a municipality that belongs to SP. Forgetting the state call altogether is just as quiet: the property simply stays at whatever it was.

What I want is one call that takes the full code and fills both fields. I name it ComMunicipioFavorecido, which keeps the Com prefix and reads as the municipality as a whole rather than just its code. With 3550308 it divides by 100000, gets 35, finds "SP", and then lets the existing method store the municipality part. No second argument exists that could contradict the first.

The obvious alternative is to make ComCodigoMunicipioFavorecido set the state by itself. I reject that because it changes what existing chains produce. A chain that sets the state first and the code afterwards would suddenly have its state overwritten, and one that passes a short code or zero for a record without a favoured municipality would either fail or need a silent exception. Both existing calls therefore keep their behaviour, and only their comments grow to point at the combined one.

Another option is to keep the full code in the record and compare it with the state when the line is rendered. That moves the failure far from the place where the wrong value came in, and it adds a value to the record that never appears in the line. Deriving the state at the moment the code arrives is simpler and leaves the rendered fields alone.

The state lookup needs a table, and there is no arithmetic shortcut for it: the prefixes are grouped by region with gaps, such as 17 followed by 21, or 33 followed by 35. I write the 27 pairs out as a private static dictionary keyed by the two-digit prefix. It is small and stable, and this class is the only user I have for it. Should another record want the same lookup later, it can move to a shared helper then.

The table also does the validation, without a separate range check. Its smallest key is 11 and its largest 53, so after integer division by 100000 only a value from 1100000 up to 5399999 can match at all, and every such value has seven digits. 355030, with its last digit missing, gives 3 and is not found. 35503080, with one digit too many, gives 355 and is not found. Zero gives zero, and negative values give zero or a negative number, so they miss as well.

When the prefix is not found I throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message. Returning null or a blank state would bring back exactly the silent mismatch this call is meant to prevent. A code such as 9999999, sometimes used for a place abroad, gives 99 and is refused too; a record like that has no Brazilian state to derive, so the two separate calls remain the right way to fill it.

Order matters inside the new method, because the fluent calls write onto the receiver as well as returning a copy. The lookup runs before anything is assigned, so a refused code leaves both properties as they were. Once the lookup succeeds, UfFavorecida is set on the receiver and ComCodigoMunicipioFavorecido sets the other field and returns the copy. Delegating like that also keeps the cutting rule in one place, so the combined call cannot drift away from the existing one.

There is a limit I accept: only the state part is verified. 3599999 would pass as SP although the remaining digits may not belong to any municipality. Checking that would need the full national list, which does not belong in a class that renders one line. Calling ComUfFavorecida after the combined call still replaces the derived state, as a later call in a chain naturally would, and I say so in its comment rather than trying to prevent it.

For the rest of the program this is purely additive. DetalhamentoRegimeCaixaNotaFiscalMercadoriaBuilder returns a sequence of Xtd and Btd accepts one through ComXtd, and neither signature is affected. Whether the builder has the full seven-digit code at hand, and so could switch to the new call, still has to be checked there. The file does need System for the exception and System.Collections.Generic for the dictionary, and the header comment should mention that one call now fills two fields.

A test should pin 3550308 giving "SP" together with the same municipality text that ComCodigoMunicipioFavorecido stores for that code, and one code for each of the 27 prefixes, since a mistyped pair in the table would otherwise go unnoticed. It should also pin that 355030, 0 and 9999999 throw and leave previously set values in place on the receiver. Finally, it should confirm that ComCodigoMunicipioFavorecido on its own still leaves UfFavorecida untouched, because that is the promise made to existing chains.

@@ -4,9 +4,13 @@
  * the Exterior and IssRetido flags, Atividade, UfFavorecida, CodigoMunicipioFavorecido and
  * ValorReceita. Values arrive through chained Com* calls that write onto the receiver and return a
  * fresh copy from Build, so the final object holds everything set along the chain. Only the
- * municipality code is transformed on input; every other value is stored as given and formatted
- * only in ObterLinha.
+ * municipality code is transformed on input, and ComMunicipioFavorecido is the only call that fills
+ * two fields at once: it takes the full code and derives UfFavorecida from its state prefix, which
+ * the stored municipality code no longer carries. Every other value is stored as given and
+ * formatted only in ObterLinha.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,6 +18,47 @@
 {
     public class Xtd : IRegistro
     {
+        /// <summary>
+        /// A full municipality code has seven digits, two for the state followed by five for the
+        /// municipality; dividing by this value leaves the state digits.
+        /// </summary>
+        private const int DivisorPrefixoUf = 100000;
+
+        /// <summary>
+        /// State abbreviation for each two-digit prefix of a full municipality code. The prefixes
+        /// are grouped by region and have gaps, so a prefix missing here belongs to no state.
+        /// </summary>
+        private static readonly IDictionary<int, string> UfPorPrefixo = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
         /// <summary>
         /// Only Build calls this; because many bool parameters sit next to each other, a reordering
         /// here or in Build would still compile and silently swap flags.
@@ -73,8 +118,16 @@
 
         public string Atividade { get; protected set; }
 
+        /// <summary>
+        /// Either the text given to ComUfFavorecida or the state derived by ComMunicipioFavorecido,
+        /// whichever was called last.
+        /// </summary>
         public string UfFavorecida { get; protected set; }
 
+        /// <summary>
+        /// Holds the shortened code, without the state prefix; the state can therefore not be
+        /// recovered from this property and has to come from UfFavorecida.
+        /// </summary>
         public string CodigoMunicipioFavorecido { get; protected set; }
 
         public decimal ValorReceita { get; protected set; }
@@ -242,6 +295,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Fills UfFavorecida and CodigoMunicipioFavorecido from one full seven-digit code, so the
+        /// two fields always belong to the same state. The state is looked up before anything is
+        /// assigned, so a refused code leaves the receiver as it was. Records without a Brazilian
+        /// municipality have no state to derive and should use ComUfFavorecida and
+        /// ComCodigoMunicipioFavorecido instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not have seven digits or does not start with a known state prefix.
+        /// </exception>
+        public Xtd ComMunicipioFavorecido(int codigomunicipio)
+        {
+            this.UfFavorecida = ObterUf(codigomunicipio);
+
+            return ComCodigoMunicipioFavorecido(codigomunicipio);
+        }
+
+        /// <summary>
+        /// Stores the text as given and does not compare it with the municipality; called after
+        /// ComMunicipioFavorecido, it replaces the derived state.
+        /// </summary>
         public Xtd ComUfFavorecida(string uffavorecida)
         {
             this.UfFavorecida = uffavorecida;
@@ -252,7 +326,8 @@
         /// <summary>
         /// The int is turned into decimal text and passed through CopiarTexto with 2, 5 and true
         /// before it is stored, so the property holds that result rather than the full code;
-        /// Cgc.ComMunicipioColeta makes the same call.
+        /// Cgc.ComMunicipioColeta makes the same call. UfFavorecida is left untouched here, even when
+        /// the code carries a state prefix; ComMunicipioFavorecido sets both.
         /// </summary>
         public Xtd ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
         {
@@ -272,5 +347,25 @@
             return Build();
         }
 
+        /// <summary>
+        /// Every key of UfPorPrefixo has two digits, so a code with fewer or more than seven digits
+        /// never finds a match and needs no check of its own. Only the state prefix is verified;
+        /// whether the remaining digits name an existing municipality is not.
+        /// </summary>
+        private static string ObterUf(int codigomunicipio)
+        {
+            string uf;
+
+            if (!UfPorPrefixo.TryGetValue(codigomunicipio / DivisorPrefixoUf, out uf))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "codigomunicipio",
+                    codigomunicipio,
+                    "O código do município deve ter sete dígitos e começar com o código de uma UF.");
+            }
+
+            return uf;
+        }
+
     }
 }
